In the MMS receive cutoff composer, the rule for when an event is created is harder to read than it should be. The error handler buries one decision under three nested conditions. The two numbers the rule depends on, 8205 and 10, appear as bare literals in the handlers and again in the comments, so a change to either must be made in several spots and the comments can go stale. Please make the rule readable at a glance, with each number stated only once. Behaviour must stay exactly as it is, including when decoding is attempted.

The class makes one decision: an MMS receive error becomes an interruption event if it decodes, if a qualifying first packet has already been seen, and if its error identity is 8205. In OnMmsReceiveErrorMessage that decision is spread over three nested if statements, none of which has an else branch or does anything of its own between the levels. The nesting suggests separate cases where there is really only a conjunction, and the Create call ends up at the deepest level.

The second awkwardness is the numbers. The value 8205 stands in the comparison, in the comment just above it and in the header comment. The value 10 stands in the OnFirstPacket comparison, in the comment over that, in the example comment of the error handler and in the header. Nothing in the handlers says what role either number plays except the prose, and the prose has to be kept in step by hand. If someone changed 10 in the comparison alone, three comments would be wrong at once.

I give each number a name as a private constant at the top of the class, with a short summary of its role, and let both the code and the comments refer to the names. The role descriptions stay with what the class itself does with the values: one is the error identity reported as a cutoff, the other is the first-packet value that lets later errors create an event. I don't want to claim more about the meaning of 8205 or 10 than the handlers support. Being private, the constants add nothing that other code can see. The base class is probably free of members with these names; a compiler warning about hiding would show it if not.

They should be const int rather than static readonly fields. The error identity is already cast to int before it is compared, so that side is settled. I don't know the declared type of ie.Value from the handler alone, and a constant int converts implicitly to a smaller or unsigned integral type when its value fits, just as the literal 10 does today. A readonly field would lose that and could change how the comparison compiles. The cast on msg.Error.Identity stays, since the identity is probably an enumeration.

For the error handler I join the three conditions with && in their present order. The order matters because TryDecodeMessage is a call that probably fills in the message, and today it runs for every error that reaches the handler, whether or not the first packet has arrived. Testing firstPacketReceived first would look like a cheap saving, but it would skip decoding for early errors, and I can't rule out that something else relies on the decoded message. Short-circuiting also means Error is still read only after a successful decode and only when the flag is set, exactly as in the nested form. I note the reason for the order in a comment, because a flat condition invites reordering.

I considered early returns instead. They would flatten the code too, but would turn one positive rule into several negated ones. I also considered a helper method for the identity check, but with the constant named, the comparison explains itself and a single-use helper would only move it away. OnFirstPacket keeps its plain if: assigning the comparison result directly to the flag would clear it on a later packet with another value, which the present code deliberately does not do.

Take a first packet with value 10 followed by a decodable error with identity 8205. Under the present lines the flag becomes true, all three levels pass and Create is called once with the message's UtcTime. Under the new condition all three operands are true and the same single call happens. Now take a first packet with value 9 and then the same error. The flag is not set by that packet, so the present code decodes the message and stops at the second level; the new condition decodes it, finds firstPacketReceived false and stops there, with no event either way.

Tests should pin the sequences rather than the shape of the code: 8205 after 10 gives one event at the message time, and a second such error gives a second event. An error before the packet gives none, and neither does an identity of 8204 or a failed decode. A packet with value 9 arriving after one with value 10 must not stop later events. If the message can be faked, a check that decoding is attempted even before the first packet would guard the operand order.

@@ -1,9 +1,9 @@
 /*
  * Emits a receive interruption event through the inherited Create when a decoded MMS receive error
- * message has error identity 8205, but only after a first-packet element with value 10 has been
- * seen. The two handlers share the firstPacketReceived flag, so order matters: errors that arrive
- * before that packet are dropped. The flag is never cleared in this class, so once it is set,
- * every later matching error creates an event.
+ * message has the identity CutoffErrorIdentity, but only after a first-packet element with the
+ * value RequiredFirstPacketValue has been seen. The two handlers share the firstPacketReceived
+ * flag, so order matters: errors that arrive before that packet are dropped. The flag is never
+ * cleared in this class, so once it is set, every later matching error creates an event.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Data;
@@ -22,6 +22,16 @@
     [ComposerDependency(InformationElementUtilityDomainDefinition.FIRST_PACKET_CLASS_ID)]
     public class MmsReceiveDataTransferCutoffComposer : NORRIRA.InformationElement.MmsReceiveDataTransferCutoffComposer
     {
+        /// <summary>
+        /// The MMS receive error identity that is reported as a data transfer cutoff.
+        /// </summary>
+        private const int CutoffErrorIdentity = 8205;
+
+        /// <summary>
+        /// The first-packet value that lets later errors create an event.
+        /// </summary>
+        private const int RequiredFirstPacketValue = 10;
+
         /// <summary>
         /// Set by OnFirstPacket; once true it stays true for the life of this instance.
         /// </summary>
@@ -50,23 +60,21 @@
 
         private void OnMmsReceiveErrorMessage(MmsReceiveErrorMessage msg)
         {
-            if (msg.TryDecodeMessage())
+            // Decoding comes first, so it is attempted for every received error, even one that is
+            // dropped because no matching first packet has been seen. The identity is read only
+            // from a message that decoded. A match creates one event at the message time.
+            if (msg.TryDecodeMessage()
+                && firstPacketReceived
+                && (int)msg.Error.Identity == CutoffErrorIdentity)
             {
-                if (firstPacketReceived)
-                {
-                    // Example: an error with identity 8205 that arrives after a value-10 first
-                    // packet creates one event at the message time; any other identity, or a
-                    // failed decode, creates nothing.
-                    if ((int)msg.Error.Identity == 8205)
-                        this.Create(msg.UtcTime);
-                }
+                this.Create(msg.UtcTime);
             }
         }
 
         private void OnFirstPacket(FirstPacket ie)
         {
-            // Only the value 10 sets the flag; other values leave it as it is and do not clear it.
-            if (ie.Value == 10)
+            // Any other value leaves the flag as it is and does not clear it.
+            if (ie.Value == RequiredFirstPacketValue)
                 firstPacketReceived = true;
         }
     }
